A move only ends when the distance counted on both axes reaches its target, but some speeds can never get it there. With a distance still to cover, a zero speed leaves the state running forever, a negative speed drives the object backwards without end, and NaN or infinite speeds ruin the position. Anything waiting on Finished may then hang.

Every such move should end. A negative speed should travel the requested distance in reverse, and an axis with a zero, NaN or infinite speed should stand still and not hold up the other. A NaN distance should count as nothing to cover. Moves with ordinary positive speeds must behave exactly as now.

The state ends itself in one place only: the check at the bottom of FixedUpdate, which calls Stop once xHasMovedDic has reached XMobileDic and yHaxMovedDic has reached YMobileDic. Each counter grows by the axis speed times Time.fixedDeltaTime, so the whole thing rests on an unstated assumption that the speed is a positive, finite number. Nothing in Play or in the step enforces that, and the speeds are public fields, so they can also arrive from the inspector or from a subclass.

Zero is the plainest failure. Take an x distance of 2 with speed 0: the counter is below the target, so the branch runs, adds 0, moves the object by 0, and the end check sees 0 against 2. The next step is identical, and so is every one after it. The object stands still, isPlaying stays true and Finished never turns true.

A negative speed is worse because it moves. With distance 2, speed -4 and a step of 0.02, the counter goes to -0.08 while the object shifts 0.08 against MovingDirection. The counter walks away from the target, the condition for moving stays true for good, and the object drifts off without limit. The comment on the counters says the distance is counted regardless of direction, yet that holds only for the sign in MovingDirection, not for a sign carried by the speed.

Non-finite values fail in their own way. A NaN speed turns both the counter and the position into NaN on the first step, and since every comparison with NaN is false, the axis neither moves again nor counts as reached. An infinite speed does satisfy the end check after one step, but leaves the object at an infinite coordinate, or at NaN if the direction component is 0. A NaN distance moves nothing and still never ends, because neither the less-than nor the greater-or-equal comparison holds.

This matters because the flea's AI starts moves with Play and then looks at Finished. It passes speeds that it holds in its own variables, and its drop uses a distance of 500 on y with zero distance and zero speed on x. That last call is legitimate and has to keep working: an axis with nothing to cover is already done whatever its speed is. If the drop speed were ever configured as 0, though, the flea would probably hang in mid-air.

I want one definition of whether an axis still has ground to cover, used both for deciding to move and for deciding to end. Today those are two separate comparisons, and NaN slips through the gap between them. So HasDistanceLeft returns true when the count is below the target and the speed is usable, and the end check becomes the negation of it for both axes. For ordinary numbers, not being below the target is the same as having reached it, so positive speeds take the same branches as before.

For the negative case I considered treating it like zero and skipping the axis, or clamping it. Both would throw away the direction the object actually travels in now. Counting the absolute speed while leaving the translation line alone keeps that direction and simply gives the move an end. With distance 2 and speed -4 the counter gains 0.08 per step, the object goes 0.08 against MovingDirection each time, and the move finishes after about 25 steps, just like its positive counterpart.

Zero, NaN and infinity have no sensible travel, so CanCoverDistance rejects them and the axis is skipped. With x distance 2 at speed 0 and y distance 2 at speed 4, x stays put, y runs its roughly 25 steps, and then the state stops. If neither axis can move, the first physics step after Play calls Stop without touching the position. I do not want Play itself to finish on the spot: a move with zero distances already waits for the next physics step to end, and a caller that reads IsRunning straight after Play should not meet a new special case.

Rejecting bad speeds with an exception in Play is another option, but it would turn a mistyped inspector value into an error in the middle of a game, and it would miss speeds assigned to the fields afterwards. Checking in the step covers every route by which a speed can get in.

The cost of checking each step is that a speed set to exactly zero midway now counts as nothing left on that axis. If the other axis is still travelling, the first one resumes when its speed returns, because its counter is kept; if the other is done, the state ends. A subclass that uses zero speed as a pause would notice. The bedbug, beetle and mosquito variants still have to be checked for that, though I think it unlikely. Likewise, whatever follows a finished move in the AI will now happen promptly for a zero speed, which is the point of the change.

I leave two things alone on purpose. An infinite distance with a normal speed still runs until Stop is called, since that is a reasonable way to ask for open-ended movement. The last step can also still pass the target slightly, because trimming it would shift where every ordinary move lands.

The comments need to follow, since the counter is now built from the absolute speed and the end condition has gained a second route. Tests should pin down an ordinary move with unchanged step count and landing point, a zero speed on one axis and on both, a negative speed that covers its distance in reverse and then finishes, NaN and infinite speeds that leave the position untouched, a NaN distance that finishes, and the drop with 0 distance and 0 speed on x, which must still run y to its target.

@@ -3,6 +3,9 @@
  * distance counted on each axis reaches its target, then stops itself and reports Finished. Play
  * sets the targets, speeds and direction and restarts the counters; Stop ends movement and also
  * sets Finished.
+ *
+ * A negative speed runs its axis in reverse for the target distance. An axis whose speed is zero,
+ * NaN or infinite can not cover any distance: it stands still and does not hold up the end.
  */
 using GarnoLin.Infinity.InGame.Enemy;
 using UnityEngine;
@@ -15,18 +18,22 @@
     public float XMobileDic, YMobileDic;
     // direction to apply the movement
     public Vector3 MovingDirection;
-    // speed the object moves
+    // speed the object moves, a negative speed moves against MovingDirection;
+    // an axis with a zero, NaN or infinite speed is skipped
     public float XMovementSpeed, YMovementSpeed;
 
     // internal state
     private bool isPlaying;
     /// <summary>
-    /// Distance covered per axis, counted as speed times step regardless of direction, so a
-    /// direction x of -1 reverses movement without changing the count.
+    /// Distance covered per axis, counted as absolute speed times step regardless of direction,
+    /// so a direction x of -1 or a negative speed reverses movement without changing the count.
     /// </summary>
     private float xHasMovedDic, yHaxMovedDic;
     private bool finished;
 
+    /// <summary>
+    /// True once neither axis has distance left that it can cover, or after Stop. Play resets it.
+    /// </summary>
     public bool Finished
     {
         get
@@ -51,26 +58,31 @@
 
             // Example: XMobileDic 2 with XMovementSpeed 4 and a 0.02 step adds 0.08 per step and
             // ends after about 25 steps; the last step can overshoot the target.
-            if (xHasMovedDic < XMobileDic)
+            if (HasDistanceLeft(xHasMovedDic, XMobileDic, XMovementSpeed))
             {
-                // translate object along axis
-                xHasMovedDic += XMovementSpeed * Time.fixedDeltaTime;
+                // translate object along axis, the count grows even when the speed is negative
+                xHasMovedDic += Mathf.Abs(XMovementSpeed) * Time.fixedDeltaTime;
                 MovingObject.transform.localPosition += new Vector3(MovingDirection.x * XMovementSpeed * Time.fixedDeltaTime, 0, 0);
             }
-            if (yHaxMovedDic < YMobileDic)
+            if (HasDistanceLeft(yHaxMovedDic, YMobileDic, YMovementSpeed))
             {
-                // translate object along axis
-                yHaxMovedDic += YMovementSpeed * Time.fixedDeltaTime;
+                // translate object along axis, the count grows even when the speed is negative
+                yHaxMovedDic += Mathf.Abs(YMovementSpeed) * Time.fixedDeltaTime;
                 MovingObject.transform.localPosition += new Vector3(0, MovingDirection.y * YMovementSpeed * Time.fixedDeltaTime, 0);
             }
-            // check if end is reached
-            if (xHasMovedDic >= XMobileDic && yHaxMovedDic >= YMobileDic)
+            // check if end is reached, an axis that can not move counts as done
+            if (!HasDistanceLeft(xHasMovedDic, XMobileDic, XMovementSpeed)
+                && !HasDistanceLeft(yHaxMovedDic, YMobileDic, YMovementSpeed))
             {
                 Stop();
             }
         }
     }
 
+    /// <summary>
+    /// Starts a move over the given distances. If neither axis can cover any distance, the move
+    /// finishes on the next physics step without changing the position.
+    /// </summary>
     public virtual void Play(float xDic,float yDic, float xmovementSpeed, float ymovementSpeed, Vector3 direction)
     {
         XMobileDic = xDic;
@@ -95,6 +107,23 @@
         finished = false;
     }
 
+    /// <summary>
+    /// Whether an axis is short of its target and has a speed that can bring it there. A NaN
+    /// target compares as false and so leaves nothing to cover.
+    /// </summary>
+    private static bool HasDistanceLeft(float movedDic, float mobileDic, float movementSpeed)
+    {
+        return movedDic < mobileDic && CanCoverDistance(movementSpeed);
+    }
+
+    private static bool CanCoverDistance(float movementSpeed)
+    {
+        // zero never adds to the count, NaN and infinity would ruin the position
+        return movementSpeed != 0
+            && !float.IsNaN(movementSpeed)
+            && !float.IsInfinity(movementSpeed);
+    }
+
     public virtual void Stop()
     {
         isPlaying = false;
